An ImportedSupplierInvoiceDto is only a window onto the model it was built from. Each property goes back to the model on every read, so if the model changes after the DTO is made, the DTO changes too, and two reads during one import can disagree. The DTO should hold the invoice as it stood when the DTO was created and keep those values for good. All sixteen values must still arrive unaltered and uncut. It is acceptable that a null model now fails as soon as the DTO is created, before the repository is called.

ImportedSupplierInvoiceDto keeps a single field, _model, and every one of its sixteen properties is a getter that returns the property of the same name from that field. Nothing is stored in the DTO itself. The constructor assigns the field and does nothing more, so at the moment of construction no invoice value has been read at all.

That makes the type a view, although its name promises a data transfer object. The values it reports are whatever the model reports at the instant of each read. IImportedSupplierInvoiceModel is an interface, so this class has no say in whether an implementation is fixed, is settable, or computes its answers afresh. The DTO inherits all of that behaviour and passes it on to whoever consumes it.

The consumer is the repository. The single-model Import wraps the model in a new DTO and hands it over in one call. From there the repository decides when each property is read and how often, and probably reads them one after another while it builds a row. If the model is altered between two such reads, the row is put together from two different states of the invoice, and nothing in the DTO would reveal it.

A concrete case shows it. Take a model whose Total and InvoiceTotal are both 100, and create a DTO from it. A consumer reads Total and gets 100. The model is then updated so that both are 250, and the consumer reads InvoiceTotal. With the present getters it receives 250, so the pair it holds is 100 and 250, a combination the model never had. With values captured at construction, the second read gives 100 and the pair matches the invoice as it was.

The same applies to repeated reads of one property. With SupplierName set to "North" when the DTO is made and changed to "South" afterwards, the present getter answers "North" before the change and "South" after it. Once the value is captured, both reads answer "North". A null SupplierName is captured as null and stays null, just as a null passes straight through today.

The remedy I choose is to turn each property into a get-only auto-property and fill all of them in the constructor from the model. The _model field then has no purpose and goes away, which is the real guarantee here: with no reference kept, no property can reach back to the model by accident, and a property added later has to be assigned in the constructor like the others.

I considered leaving the DTO alone and taking a copy of the model inside Import before wrapping it. That would need a second type implementing the model interface, and it would only protect that one path, while anyone constructing the DTO directly would still get the live view. I also considered reading each value lazily and remembering it after the first read. That would stop a single property from changing its answer, but two properties first read at different times could still come from different states, which is exactly the mismatch between Total and InvoiceTotal above.

A shallow copy is sufficient. The properties are nullable ints, nullable decimals, a nullable DateTime, a nullable Guid and strings. The first four groups are value types and strings are immutable, so once assigned, nothing the model does can alter what the DTO holds. No collection or nested object needs separate treatment.

The public face of the class stays as it is. Every property keeps its name, its type and its read-only access, and the constructor keeps its signature, so the class still satisfies IImportedSupplierInvoiceDto with the same members. Get-only auto-properties also mean that no setter appears, so a caller cannot alter the DTO after the fact either. For a model that does not change, each property returns precisely what it returns now.

No value is adjusted on the way. Paid remains a string, as its comment points out, and SupplierName and Project are still copied in full with no length limit, so the remark about them being uncut stays true. It would be tempting to introduce trimming while the assignments are being written, but that would alter what is stored and is a separate question.

Two differences in timing do follow, and they deserve to be explicit. At present, building the DTO from a null model succeeds and the NullReferenceException appears only when some property is read. With eager copying, the same exception type comes from the constructor. In the single-model Import the DTO is created as the argument of the repository call, so the failure now occurs before the repository is entered. I think that is the better moment, because no import work has begun by then. I am not adding a guard clause, since that would change the exception type for no benefit to this task.

The other difference is that all sixteen model properties are now read exactly once, even those a consumer never asks for. If an implementation throws from one getter, that exception now surfaces at construction too. For plain models the cost is trivial, and for models that compute values on demand it replaces an unknown number of reads with one each. I would still check that no model implementation relies on being filled in after it has been passed in, because such a pattern would now yield the earlier values.

The comments have to follow. The description at the top says the DTO forwards every value on each read, which would become false, so it needs to say that values are copied when the DTO is built. The constructor's remark that no null check is made stays true but is worth completing with what happens for a null model. The single-model Import has no comment today, and it is the natural place to say that the invoice is captured before the repository is called.

Tests should pin the capture itself. One should fill a model with a distinct value for every property, build the DTO, and compare all sixteen, which catches a crossed assignment such as Total and InvoiceTotal or Project0 and Project1 being swapped. A second should change every property on the model afterwards and confirm that the DTO still reports the first set. A third should pass a null model and expect a NullReferenceException from the constructor, and through Import it should also confirm that the repository receives no call. A case with every value null, and one with a very long SupplierName and Project, would round it off.

@@ -1,6 +1,7 @@
 /*
  * Adapts an imported supplier invoice model to a DTO and sends supplier invoices to
- * IImportedSupplierInvoiceRepository. The DTO forwards every value unchanged on each read and
+ * IImportedSupplierInvoiceRepository. The DTO copies every value unchanged when it is built,
+ * does not read the model again afterwards and
  * applies no Truncate, unlike ImportedInvoiceDto. The service offers two import paths: single
  * models wrapped in the DTO, or a batch of adapters handed over as they are. It also offers a
  * company-wide delete, deletion of rows outside a keep list and a lookup of local currency
@@ -16,100 +17,67 @@
 {
     public class ImportedSupplierInvoiceDto : IImportedSupplierInvoiceDto
     {
-        private readonly IImportedSupplierInvoiceModel _model;
+        public int? Project0 { get; }
 
-        public int? Project0
-        {
-            get { return _model.Project0; }
-        }
+        public int? Project1 { get; }
 
-        public int? Project1
-        {
-            get { return _model.Project1; }
-        }
-
-        public int? Project2
-        {
-            get { return _model.Project2; }
-        }
+        public int? Project2 { get; }
         
-        public int? DocumentNo
-        {
-            get { return _model.DocumentNo; }
-        }
+        public int? DocumentNo { get; }
         
-        public int? CompanyId
-        {
-            get { return _model.CompanyId; }
-        }
+        public int? CompanyId { get; }
         
-        public DateTime? InvoiceDate
-        {
-            get { return _model.InvoiceDate; }
-        }
+        public DateTime? InvoiceDate { get; }
         
-        public string SupplierName
-        {
-            get { return _model.SupplierName; }
-        }
+        public string SupplierName { get; }
         
-        public string SupplierInvoiceType
-        {
-            get { return _model.SupplierInvoiceType; }
-        }
+        public string SupplierInvoiceType { get; }
         
-        public decimal? Sum
-        {
-            get { return _model.Sum; }
-        }
+        public decimal? Sum { get; }
         
-        public string SupplierInvoiceNo
-        {
-            get { return _model.SupplierInvoiceNo; }
-        }
+        public string SupplierInvoiceNo { get; }
         
-        public int? NoDelete
-        {
-            get { return _model.NoDelete; }
-        }
+        public int? NoDelete { get; }
         
         /// <summary>
         /// Paid is a string here, whereas ImportedInvoiceDto exposes Paid as DateTime?.
         /// </summary>
-        public string Paid
-        {
-            get { return _model.Paid; }
-        }
+        public string Paid { get; }
         
-        public decimal? Total
-        {
-            get { return _model.Total; }
-        }
+        public decimal? Total { get; }
         
-        public decimal? InvoiceTotal
-        {
-            get { return _model.InvoiceTotal; }
-        }
+        public decimal? InvoiceTotal { get; }
         
         /// <summary>
         /// SupplierName and Project are returned uncut; this DTO applies no length limit to them.
         /// </summary>
-        public string Project
-        {
-            get { return _model.Project; }
-        }
+        public string Project { get; }
         
-        public Guid? Guid
-        {
-            get { return _model.Guid; }
-        }
+        public Guid? Guid { get; }
         
         /// <summary>
-        /// No null check is made on the model.
+        /// Reads every value from the model once, here; later changes to the model do not reach
+        /// this DTO. No null check is made on the model, so a null model fails here with a
+        /// NullReferenceException.
         /// </summary>
         public ImportedSupplierInvoiceDto(IImportedSupplierInvoiceModel model)
         {
-            _model = model;
+            Project0 = model.Project0;
+            Project1 = model.Project1;
+            Project2 = model.Project2;
+            DocumentNo = model.DocumentNo;
+            CompanyId = model.CompanyId;
+            InvoiceDate = model.InvoiceDate;
+            SupplierName = model.SupplierName;
+            SupplierInvoiceType = model.SupplierInvoiceType;
+            Sum = model.Sum;
+            SupplierInvoiceNo = model.SupplierInvoiceNo;
+            NoDelete = model.NoDelete;
+            Paid = model.Paid;
+            Total = model.Total;
+            InvoiceTotal = model.InvoiceTotal;
+            Project = model.Project;
+            Guid = model.Guid;
         }
     }
 
@@ -138,6 +106,10 @@
             _importedSupplierInvoiceRepository.Import(supplierInvoices);
         }
 
+        /// <summary>
+        /// The model's values are copied before the repository is called, so the repository works
+        /// on the invoice as it stood at the time of this call.
+        /// </summary>
         public void Import(IImportedSupplierInvoiceModel model)
         {
             _importedSupplierInvoiceRepository.Import(new ImportedSupplierInvoiceDto(model));
